After a reset, the item displays and the currency hints don't match what the player actually has. Gold and Transformation Currency are set to zero, but nothing tells the interface, so a display can keep the old amount until some other item update happens. Meanwhile, the hint progress of every tiered currency is rewound, including currencies whose count the reset leaves alone, so players may be shown a hint for an icon they already know. Item displays should refresh once when a reset zeroes something, and only zeroed currencies should have their hints start over. Which items get zeroed must not change.

ResetItems walks the player's items and does two separate things to each one that has a definition. It sets Number to 0 when the item is gold or its Type is 2, and then, in a second and independent condition, it rewinds the displayed tutorial to 0 whenever the item has tiered icons. When the loop ends, the method ends. There are two faults here, and both concern what the player sees, not the counts themselves.

The first is silence. The counts change in place on the stored objects, and nothing in the method announces it. A label that redraws only on ITEM_DATA_UPDATED goes on showing the old amount until something else sends that message. I take that message to be the one item displays listen for, which still has to be checked against the listeners. It is also possible that whoever starts a reset sends it afterwards; in that case a second refresh is probably redundant but harmless, since it asks listeners to read the same counts again.

The second is the mismatch between the two conditions. The hint exists to explain a change of icon tier, so starting it over makes sense for a currency that falls back to nothing and climbs again. A currency the reset skips keeps its count, and therefore its tier, yet its stored progress is still rewound. The next time its hint is requested, the player can be told about an icon that has been on screen all along.

Take gold at 5e10 with a stored hint tier of 1. Today Number becomes 0 and the stored tier becomes 0, with no message. With the new lines both values end up the same, and one ITEM_DATA_UPDATED follows. Now take a tiered item that is not gold, has Type 1, holds 5e10 and also has a stored tier of 1. Today its count stays at 5e10 while its stored tier drops to 0. With the new lines the count stays at 5e10 and the stored tier stays at 1.

The simplest cure for the mismatch is to let one decision govern both effects: if the reset does not clear the item, the loop moves on before touching the hint. I give that decision its own small method and name the bare 2 as the Transformation Currency type, because the existing comment already uses that term. I considered storing the current tier for kept items instead of 0, but that would write a value where nothing has happened, and it could mark a tier as explained when its hint was held back. Leaving the stored value alone is the honest option.

For the message, I send it once after the loop instead of once per cleared item. Part of the reason is to avoid redundant redraws. The stronger reason is that a listener might add an item in response, and adding to userItemMap while it is being enumerated would break the loop. By the time the message goes out, every count and every stored tier is settled, so a listener never sees a half-finished reset. If nothing was cleared, for instance when the player owns only kept items, no message is sent.

Items without a definition are still skipped entirely, as they are now. DisplayCurrencyTutorial checks Managers.World.IsResetting first, so hints requested by a listener during the reset are probably held back; even if that flag has already dropped, a cleared currency is back at tier 0. Callers reach this class through Managers.Item, and ResetItems keeps its name, parameters and return type. Two summaries about hints need to say that progress now lasts until a reset zeroes the item.

A test should own gold, a Type 2 item, a tiered item of another type and an item with no definition, each tiered one with a stored hint tier of 1. After a reset it should find the first two at zero with their hints rewound, the other two with unchanged counts, the kept tiered item still at hint tier 1, and exactly one ITEM_DATA_UPDATED. A second case with only kept items should see no message at all.

@@ -9,6 +9,9 @@
 /// and boosts.
 /// </summary>
 public class ItemManager : GameManager, IEnumerable<int> {
+
+    // ServiceItemData.Type of the Transformation Currency, which a reset zeroes along with gold.
+    const int TRANSFORMATION_CURRENCY_TYPE = 2;
 
     Dictionary<int, ServiceItemData> itemDataMap = new Dictionary<int, ServiceItemData>();
     Dictionary<int, ServiceUserItemData> userItemMap = new Dictionary<int, ServiceUserItemData>();
@@ -173,27 +176,43 @@
     }
 
     /// <summary>
-    /// Zeroes gold and type-2 items, and rewinds tutorial progress for tiered items so their hints
-    /// can show again.
+    /// Zeroes gold and Transformation Currency, and rewinds tutorial progress for those of them with
+    /// tiered icons so their hints can show again. Item displays are told once if anything was
+    /// zeroed.
     /// </summary>
     public void ResetItems() {
-        foreach(var itemKeyValue in userItemMap) {
-            var item = itemKeyValue.Value;
+        bool clearedAny = false;
+
+        foreach(var item in userItemMap.Values) {
+            ServiceItemData data = GetItemData(item.ID);
 
             //If this item isn't in the ItemDataMap, we just don't ever reset it.
-            if (itemDataMap.ContainsKey(item.ID) == false) {
+            if (data == null) {
                 continue;
             }
-            
-            //We either reset our Gold or our Transformation Currency. The rest remains. 
-            if(item.ID == ServiceItemData.ITEM_GOLD || itemDataMap[item.ID].Type == 2) {
-                item.Number = 0;
-            }
-            
-            if(itemDataMap[itemKeyValue.Key].HasTieredIcons) {
-                SetDisplayedTutorial(itemKeyValue.Key, 0);
-            }
-        }
+
+            // A kept item keeps its icon tier too, so its hint has nothing new to explain.
+            if (IsClearedByReset(data) == false) {
+                continue;
+            }
+
+            item.Number = 0;
+            clearedAny = true;
+
+            if(data.HasTieredIcons) {
+                SetDisplayedTutorial(item.ID, 0);
+            }
+        }
+
+        // Sent after the loop, since a listener may add items and change userItemMap.
+        if (clearedAny) {
+            Messenger.Broadcast("ITEM_DATA_UPDATED");
+        }
+    }
+
+    //We either reset our Gold or our Transformation Currency. The rest remains.
+    bool IsClearedByReset(ServiceItemData data) {
+        return data.ID == ServiceItemData.ITEM_GOLD || data.Type == TRANSFORMATION_CURRENCY_TYPE;
     }
 
     public JSONObject GetSaveData() {
@@ -292,7 +311,7 @@
     }
 
     /// <summary>
-    /// Stored per item as the highest tier whose hint has shown.
+    /// Stored per item as the highest tier whose hint has shown since a reset last zeroed the item.
     /// </summary>
     void SetDisplayedTutorial(int itemID, int itemTier) {
         PlayerPrefs.SetInt("currencyTutorial:" + itemID, itemTier);
@@ -304,7 +323,8 @@
     }
 
     /// <summary>
-    /// The hint shows once per tier and not during a reset, at tier 0, or while a mission runs.
+    /// The hint shows once per tier until a reset zeroes the item, and not during a reset, at tier
+    /// 0, or while a mission runs.
     /// </summary>
     public void DisplayCurrencyTutorial(int itemID, int itemTier) {
         if(Managers.World.IsResetting) {
